The battle prefab setup keeps designer stats as bare float arrays read by position. Creep speed, HP and energy sit in one table, the attacking creeps' lock, range and interval in a second table keyed by the same names, and tower cost, damage, cooldown and range in a third. The code then reads `v[0]`, `v[1]` and `v[2]`, casts the lock type through float and back, and truncates energy and cost back to int. Each stat should be declared once, by name and with its real type, and every prefab should get exactly the values it gets today.

Today every stat table here is a `Dictionary<string, float[]>`. `Creeps` holds three numbers per monster, `Attackers` holds three more for the two attacking mice, and `Towers` holds four per turret. The meaning of each slot lives only in the comment above the table. The code that reads them uses positions: `creep.moveSpeed = v[0]`, `creep.value = new[] { (int)v[2] }`, `tower.baseStat = Stat((int)v[0], v[1], v[2], v[3])`. Anyone adding a creep or retuning a tower has to count commas to know what they are changing.

The float array also forces types that do not fit. Energy and tower cost are whole numbers, but they are stored as floats and cut back with `(int)`. The attacking creep's lock is an enum, but it is written as `(float)LockType.Pepper` and read back as `(LockType)v[0]`. That round trip only works because the enum values are small integers. It also means the table would accept any float there.

The split between `Creeps` and `Attackers` is the other awkward part. One monster's description is spread over two dictionaries. `Creep` looks up an attacking creep's name three times: once in `Creeps`, once through `Attackers.ContainsKey` to pick the component type, and once more through `Attackers[...]` to configure it. PepperMouse and SpicyMouse each appear in both tables, and nothing ties the two entries together.

I want one description per creep that says whether it attacks. Inside the static class I add a small nested `CreepSpec` with named fields. `speed` and `hp` are float, `energy` is int, and there is a bool `attacks`, a real `LockType lockType`, and `attackRange` and `attackInterval`. Two one-line-intent factories build it. `Walks(speed, hp, energy)` makes a plain creep. `Throws(...)` starts from `Walks` and fills in the attack fields. The single `Creeps` table then reads naturally: `Walks(1, 10, 5)` for Mouse and `Throws(1, 30, 10, LockType.Pepper, 1.75f, 3)` for PepperMouse. The merged comment over the class keeps the wording of both old comments. Static field initialisers can call these static methods, just as `Road` already calls `V`.

For towers I considered reusing `TowerStat` itself as the table value, since `Stat` already builds one. Two things argue against it. The same instance would otherwise be handed to `tower.baseStat` and shared with the static table, so I would have to copy it anyway. And I would then be doing arithmetic on `TowerStat`'s own field types, which I would rather not depend on. A tiny `TowerSpec` with `int cost` and float `damage`, `cooldown` and `range` avoids both. Its factory `FirstLevel` makes the table read `FirstLevel(50, 4, 1, 2)`, and the existing comment about the first level stays accurate.

`Creep` now fetches one `CreepSpec`. It picks `UnitCreepAttack` when `spec.attacks` is set and reads named fields. It hands the same spec to `Attacker`, which takes a `CreepSpec` instead of a `float[]` and assigns `spec.lockType` with no cast. The `creep is UnitCreepAttack` check stays as it is. It remains equivalent, because the component type is chosen from the same flag. The pepper prefab logic below is untouched. `Tower` fetches a `TowerSpec` and builds `baseStat` and the two upgrades from its fields. The formulas stay exactly as they are: damage times 1.5 and times 2, cost times 1.5 for the second upgrade, and range plus 0.5.

The values must come out identical. For Mouse, the old code gives speed `1f`, HP `10` and energy `(int)5f`, which is 5. The new code gives speed 1, HP 10 and energy 5. For SpicyMouse, the old code gives speed 1, HP 30, energy 10, lock `(LockType)(float)LockType.Spicy`, range 1.75 and interval 3. The new spec carries the same numbers and `LockType.Spicy` directly. For Catapult, the old base stat is cost `(int)70f`, which is 70, with damage 6, cooldown 1.5 and range 2.5. The old second upgrade is cost `(int)(70f * 1.5f)`, which is 105, with damage 12 and range 3. The new code computes `(int)(70 * 1.5f)`, also 105, and the same damage and range. Cannon goes from 50 to 75 and FireTower from 100 to 150 in both versions. Since every stored cost and energy is already integral, no truncation changes anything.

The edge cases behave as before. A monster or turret name missing from its table still throws `KeyNotFoundException` at the same lookup. In the old code a name present in `Attackers` but missing from `Creeps` would already have thrown at the first lookup, so merging the tables loses no case that worked. `Register`'s call order and the prefab paths do not change, so `BattlePrefabs.Register()` still does the same thing for the map cooking and battle scenes that call it.

The nested types are private to the class. Nothing outside depends on the old float arrays. `Stat` keeps its signature, because `Tower` still uses it to build the real `TowerStat` objects.

A test should register the prefabs and pin down each creep's `moveSpeed`, HP, `value[0]` and, for the two attackers, `lockType`, `attackRange` and `attackInterval`. It should also check each tower's base and upgrade costs, damage and range against the numbers above. That way any future slip in the named tables shows up as a changed prefab.

@@ -6,24 +6,53 @@
 
 public static class BattlePrefabs
 {
-    // What the designer sets on a creep: move speed, HP and the energy it gives when killed.
-    static readonly Dictionary<string, float[]> Creeps = new Dictionary<string, float[]>
+    // What the designer sets on a creep: move speed, HP and the energy it gives when killed; an attacking creep
+    // (UnitCreepAttack) also has the lock it throws, its range and how often.
+    class CreepSpec
     {
-        { "Mouse", new[] { 1f, 10, 5 } }, { "Cockroach", new[] { 1.5f, 15, 6 } }, { "Fly", new[] { 2f, 8, 6 } }, { "BigMouse", new[] { 0.8f, 100, 20 } },
-        { "PepperMouse", new[] { 1f, 30, 10 } }, { "SpicyMouse", new[] { 1f, 30, 10 } }
-    };
+        public float speed, hp, attackRange, attackInterval;
+        public int energy;
+        public bool attacks;
+        public LockType lockType;
+    }
 
-    // And on an attacking creep (UnitCreepAttack): the lock it throws, its range and how often.
-    static readonly Dictionary<string, float[]> Attackers = new Dictionary<string, float[]>
+    static CreepSpec Walks(float speed, float hp, int energy)
     {
-        { "PepperMouse", new[] { (float)LockType.Pepper, 1.75f, 3 } }, { "SpicyMouse", new[] { (float)LockType.Spicy, 1.75f, 3 } }
+        return new CreepSpec { speed = speed, hp = hp, energy = energy };
+    }
+
+    static CreepSpec Throws(float speed, float hp, int energy, LockType lockType, float range, float interval)
+    {
+        CreepSpec spec = Walks(speed, hp, energy);
+        spec.attacks = true;
+        spec.lockType = lockType;
+        spec.attackRange = range;
+        spec.attackInterval = interval;
+        return spec;
+    }
+
+    static readonly Dictionary<string, CreepSpec> Creeps = new Dictionary<string, CreepSpec>
+    {
+        { "Mouse", Walks(1, 10, 5) }, { "Cockroach", Walks(1.5f, 15, 6) }, { "Fly", Walks(2, 8, 6) }, { "BigMouse", Walks(0.8f, 100, 20) },
+        { "PepperMouse", Throws(1, 30, 10, LockType.Pepper, 1.75f, 3) }, { "SpicyMouse", Throws(1, 30, 10, LockType.Spicy, 1.75f, 3) }
     };
 
     // What the designer sets on a tower's first level: price in energy, damage, cooldown and range; two upgrades follow.
-    static readonly Dictionary<string, float[]> Towers = new Dictionary<string, float[]>
+    class TowerSpec
     {
-        { "Cannon", new[] { 50f, 4, 1, 2 } }, { "Catapult", new[] { 70f, 6, 1.5f, 2.5f } }, { "IceTower", new[] { 80f, 2, 1, 2 } },
-        { "FireTower", new[] { 100f, 5, 0.8f, 2 } }, { "GoldTower", new[] { 90f, 3, 1, 2 } }, { "SaltTower", new[] { 90f, 3, 1, 2 } }
+        public int cost;
+        public float damage, cooldown, range;
+    }
+
+    static TowerSpec FirstLevel(int cost, float damage, float cooldown, float range)
+    {
+        return new TowerSpec { cost = cost, damage = damage, cooldown = cooldown, range = range };
+    }
+
+    static readonly Dictionary<string, TowerSpec> Towers = new Dictionary<string, TowerSpec>
+    {
+        { "Cannon", FirstLevel(50, 4, 1, 2) }, { "Catapult", FirstLevel(70, 6, 1.5f, 2.5f) }, { "IceTower", FirstLevel(80, 2, 1, 2) },
+        { "FireTower", FirstLevel(100, 5, 0.8f, 2) }, { "GoldTower", FirstLevel(90, 3, 1, 2) }, { "SaltTower", FirstLevel(90, 3, 1, 2) }
     };
 
     // On the ground (x, z; the camera looks down): the road from the top of the screen to the chowhound, the
@@ -59,25 +88,25 @@
 
     static UnitCreep Creep(MonsterInfo monster)
     {
-        float[] v = Creeps[monster.MonsterName];
-        UnitCreep creep = (UnitCreep)Parts.Prefab("Prefabs/Creep/" + monster.MonsterName).AddComponent(Attackers.ContainsKey(monster.MonsterName) ? typeof(UnitCreepAttack) : typeof(UnitCreep));
+        CreepSpec spec = Creeps[monster.MonsterName];
+        UnitCreep creep = (UnitCreep)Parts.Prefab("Prefabs/Creep/" + monster.MonsterName).AddComponent(spec.attacks ? typeof(UnitCreepAttack) : typeof(UnitCreep));
         creep.gameObject.AddComponent<BoxCollider>();
         creep.ID = monster.MonsterId;
         creep.unitName = creep.iconName = monster.MonsterName;
-        creep.moveSpeed = v[0];
-        creep.HPAttribute.HP = creep.HPAttribute.fullHP = v[1];
-        creep.value = new[] { (int)v[2] };
+        creep.moveSpeed = spec.speed;
+        creep.HPAttribute.HP = creep.HPAttribute.fullHP = spec.hp;
+        creep.value = new[] { spec.energy };
         BattleTowers.Creep(creep);
-        if (creep is UnitCreepAttack) Attacker((UnitCreepAttack)creep, Attackers[monster.MonsterName]);
+        if (creep is UnitCreepAttack) Attacker((UnitCreepAttack)creep, spec);
         return creep;
     }
 
     // A pepper is a PepperSkill on the tower, burning two seconds; a spicy lock holds the tower's fire for the class's three.
-    static void Attacker(UnitCreepAttack creep, float[] v)
+    static void Attacker(UnitCreepAttack creep, CreepSpec spec)
     {
-        creep.lockType = (LockType)v[0];
-        creep.attackRange = v[1];
-        creep.attackInterval = v[2];
+        creep.lockType = spec.lockType;
+        creep.attackRange = spec.attackRange;
+        creep.attackInterval = spec.attackInterval;
         creep.pepper = (GameObject)Resources.Load("Prefabs/Creep/Pepper");
         if (creep.pepper != null) return;
         creep.pepper = Parts.Prefab("Prefabs/Creep/Pepper");
@@ -88,15 +117,15 @@
     // Main copies a default tower from the prefab's thisObj, so the prefab has it set.
     static UnitTower Tower(TurretInfo turret)
     {
-        float[] v = Towers[turret.TurretName];
+        TowerSpec first = Towers[turret.TurretName];
         UnitTower tower = Parts.Prefab("Prefabs/Tower/" + turret.TurretName).AddComponent<UnitTower>();
         tower.gameObject.AddComponent<BoxCollider>();
         tower.thisObj = tower.gameObject;
         tower.unitName = turret.TurretName;
         tower.ID = tower.prefabID = turret.TurretId;
         tower.iconName = turret.TurretIconName;
-        tower.baseStat = Stat((int)v[0], v[1], v[2], v[3]);
-        tower.upgradeStat = new[] { Stat((int)v[0], v[1] * 1.5f, v[2], v[3]), Stat((int)(v[0] * 1.5f), v[1] * 2, v[2], v[3] + 0.5f) };
+        tower.baseStat = Stat(first.cost, first.damage, first.cooldown, first.range);
+        tower.upgradeStat = new[] { Stat(first.cost, first.damage * 1.5f, first.cooldown, first.range), Stat((int)(first.cost * 1.5f), first.damage * 2, first.cooldown, first.range + 0.5f) };
         BattleTowers.Tower(tower);
         return tower;
     }
